When the game session fails to reach the start screen, the register panel or the city, or when a typed command fails, the failure text shows only what is on screen. The cause often lies elsewhere: in a command that ran shortly before, or in what the server received or never sent. Because all tests share one game, that history is hard to rebuild. A failure should also show the most recent commands in order, each with what the server printed after it, at a readable length. The present text should still come first, and passing runs should behave as before.

Four waits in this class end in an `Assert.True` whose message is a short phrase followed by `Commands.Run("screen")`: the start screen, the return to the city, the register panel and the first entry into the city. `Do` does much the same when a command comes back with "no active object" or " failed: ", throwing an `InvalidOperationException` with the step, its output and the screen. So every failure explains itself by the screen alone.

For this kind of session that is half of the picture. Entering the city is eleven commands followed by a wait of up to 20 seconds for `InCity`. If the wait runs out, the message says "not in the city:" and lists the screen, but not whether the server printed anything after `click Button_enter`. A request that never left and a reply the game could not use look alike, though they call for different fixes.

The material is already here. `ServerLog` collects what the server prints, and `ServerText`, `Mark` and `Since` exist so that tests can cut it at a point in time. What is missing is a record of where the log stood when each command ran. I therefore note each step of `Do` together with the log's length just before it runs, and build a report from those pairs only when something fails.

The simpler choice is to append the whole of `ServerText` to each message. I reject it because the session lives for the whole test run and its log only grows, so a late failure would bury the useful part under everything earlier tests caused. A plain tail of the log is shorter, but does not say which command led to which output. Pairing commands with their slices answers that directly.

Two limits keep the report readable. It holds the last twelve commands, which is exactly the entry into the city: the start of the session plus the eleven commands of `EnterCity`. For each command it shows at most 1500 characters of server output, keeping the end, since the end is nearest to the next command or to the failure. What is dropped is stated as a count, so nobody mistakes a cut slice for the whole.

The start of the session needs a place in the history too, because the first wait happens before any command is typed. I note a "start" entry right after the server object is assigned and before it starts, so whatever it prints during its own start and the update check falls under that entry. Without it, "no start screen" would have no commands to hang the log on and would gain nothing.

Take a misspelt step such as `click Button_entr` when the log is 5200 characters long. Today the exception reads as the step, the "no active object" output and the screen. With the new code the same text comes first, then a heading, then up to twelve lines starting with "> ", the last being "> click Button_entr", with whatever the server printed from position 5200 on. If it printed nothing, the line stands alone, which is itself an answer.

For a wait, suppose `click Button_enter` is noted at 8000 and the log has grown to 13000 when the 20 seconds are over. The last slice always runs to the present end of the log, so it covers the half second of frames after the command and the wait as well. If that slice has no trailing blanks it is 5000 characters long, and the report says "[3500 characters left out]" before its last 1500. Today none of that appears.

Building the report has to stay off the passing path. An argument to `Assert.True` is evaluated before the call, so the present code runs the `screen` command even when the wait succeeds. I route the four waits through one small method that makes its message only when the wait has failed. It still calls `Assert.True`, so the kind of exception does not change. The skipped `screen` call on success should make no difference, since that command probably only describes the screen.

There are a few edges. `Do` works today without consulting the server, so noting a step must not fail if `Server` is still null; the position is then taken as 0 and the log as empty. The slices cannot turn negative, because the writer is only appended to and the report reads the log after every position was noted. Reading goes through `ServerText`, which takes the lock that the server's threads write under, so I add no access of my own to the writer.

The history is not cleared between tests. The game itself is shared, so a command from the previous test can well be the reason that the next one finds the wrong panel open, and the limit of twelve keeps this from growing. Commands that a test runs without `Do` are not noted, though server output they cause still lands under the last noted step. I leave `WaitFor` alone: it returns the text it has when time runs out, and tests assert on that result or deliberately ignore it.

Nothing changes for callers in signatures, in what `Do` returns or in how long anything waits; only failure texts grow, after their present content. A test worth having makes `Do` run a harmless `wait 0.5` and then click a name that does not exist, and pins down that the exception still begins with the failing step and its output and that both commands appear in order. The cut is worth checking too, by having the server print more than 1500 characters after a step and looking for the count. Both need the running game, so they probably belong with the city tests.

@@ -25,6 +25,14 @@
         public static readonly StringWriter ServerLog = new StringWriter();
         public static StandInServer Server { get; private set; }
 
+        // How many of the last commands a failure shows (the whole way into the city fits), and how many characters of
+        // the server's log for each of them.
+        const int ShownSteps = 12;
+        const int ShownLogPerStep = 1500;
+
+        // The last commands of Do, each with the length of the server's log just before it ran.
+        static readonly List<KeyValuePair<string, int>> lastSteps = new List<KeyValuePair<string, int>>();
+
         // Ports are free ones of this machine (several test runs may share it): each 'listen' port of the rules and
         // the HTTP folder's own address are rewritten to them, and the game's login and HTTP settings point there.
         public static void Start()
@@ -58,6 +66,7 @@
                 }
             }
             Server = new StandInServer { Log = ServerLog };
+            RememberStep("start");
             Server.Start(rules, 0);
             Server.StartHttp(http, httpPort);
             FTClientManager.LoginServerPort = Server.LoginPort;
@@ -65,7 +74,7 @@
             FTClientManager.NoticeServerUrl = "http://127.0.0.1:" + httpPort;
             FirstScene.Build();
             // The update check, then the start screen with the register panel.
-            Assert.True(TestSetup.RunUntil(() => Commands.Find("Button (Register)") != null, 60), "no start screen:\n" + Commands.Run("screen"));
+            MustReach(TestSetup.RunUntil(() => Commands.Find("Button (Register)") != null, 60), "no start screen");
             Frames.Run(1f);
         }
 
@@ -90,8 +99,8 @@
         // Back in the city with its loading screen done (its jump points act only a moment after it).
         public static void WaitCityLoaded()
         {
-            Assert.True(TestSetup.RunUntil(() => InCity && ZalveFen.GTListenerFactory.GetInstance().m_current_listener.Is_Load_End
-                && !ZalveFen.GTSceneManager.GetManager().loadMoment, 30), "not back in the city:\n" + Commands.Run("screen"));
+            MustReach(TestSetup.RunUntil(() => InCity && ZalveFen.GTListenerFactory.GetInstance().m_current_listener.Is_Load_End
+                && !ZalveFen.GTSceneManager.GetManager().loadMoment, 30), "not back in the city");
         }
 
         // Logs in as the README says (register, login, enter the selected role) unless the game is in the city already.
@@ -100,11 +109,11 @@
             Start();
             if (!InCity)
             {
-                Assert.True(TestSetup.RunUntil(() => Commands.Find("Input (PasswordConfirm)") != null, 20), "no register panel:\n" + Commands.Run("screen"));
+                MustReach(TestSetup.RunUntil(() => Commands.Find("Input (PasswordConfirm)") != null, 20), "no register panel");
                 Do("type Input (Account) tester", "type Input (PasswordFirst) secret1", "type Input (PasswordConfirm) secret1",
                     "click Button (Register)", "click Btn_Start", "wait 1", "click Button (Login)", "wait 1", "click Btn_Start", "wait 2",
                     "click Button_enter");
-                Assert.True(TestSetup.RunUntil(() => InCity, 20), "not in the city:\n" + Commands.Run("screen"));
+                MustReach(TestSetup.RunUntil(() => InCity, 20), "not in the city");
             }
             // The start-up replies reach their models.
             Frames.Run(2f);
@@ -115,14 +124,56 @@
         {
             foreach (string step in steps)
             {
+                RememberStep(step);
                 string output = Commands.Run(step);
                 if (output.StartsWith("no active object") || output.Contains(" failed: "))
                 {
-                    throw new InvalidOperationException(step + ": " + output + "\n" + Commands.Run("screen"));
+                    throw new InvalidOperationException(step + ": " + output + "\n" + FailureReport());
                 }
                 Frames.Run(0.5f);
             }
             return Commands.Run("screen");
+        }
+
+        // Fails with the problem and the failure report, which is made only then.
+        static void MustReach(bool reached, string problem)
+        {
+            Assert.True(reached, reached ? null : problem + ":\n" + FailureReport());
+        }
+
+        // Notes a command for the failure report and forgets the oldest one over the limit.
+        static void RememberStep(string step)
+        {
+            if (lastSteps.Count == ShownSteps)
+            {
+                lastSteps.RemoveAt(0);
+            }
+            lastSteps.Add(new KeyValuePair<string, int>(step, Server == null ? 0 : Mark));
+        }
+
+        // What is on screen, then the last commands in their order, each with what the server printed from it to the next
+        // one. The last command's part runs up to now, so it covers a wait that followed it.
+        static string FailureReport()
+        {
+            List<string> parts = new List<string> { Commands.Run("screen"), "last commands, each with what the server printed after it:" };
+            string log = Server == null ? "" : ServerText;
+            for (int i = 0; i < lastSteps.Count; i++)
+            {
+                int from = lastSteps[i].Value;
+                int to = i + 1 < lastSteps.Count ? lastSteps[i + 1].Value : log.Length;
+                string printed = log.Substring(from, to - from).TrimEnd();
+                int leftOut = printed.Length - ShownLogPerStep;
+                if (leftOut > 0)
+                {
+                    printed = "[" + leftOut + " characters left out]\n" + printed.Substring(leftOut);
+                }
+                parts.Add("> " + lastSteps[i].Key);
+                if (printed != "")
+                {
+                    parts.Add(printed);
+                }
+            }
+            return string.Join("\n", parts);
         }
 
         // The hall fades in on right_menu_1; a button of it opens its system and closes the hall.
